The tank tests have no shape in which water must spill from one basin into another inside the same tank, so a solver that fails to carry water over a submerged barrier could go unnoticed. Please add a tank shape called "divided": a closed tank with a half-height barrier across its floor, off centre, expected to settle at Top. It should run along with the existing shapes, which must stay as they are.

The names in All are what Known accepts, and the shape tests loop over All to queue a water run per shape. None of the six names stands for a tank split into two basins. The closest is "inside", whose block spans only dx 3 to 5 and whose shelf covers dx -6 to -2 with |dy| up to 2. Water can flow around features of that kind, so they do not force it to climb over anything before it reaches the rest of the floor. Spilling over a barrier and then levelling out on both sides is a separate behaviour, and it deserves its own shape.

The new case belongs in Height, because the terrain is defined there cell by cell. A single column of floor cells is raised over the full width of the floor square, so there is no way round it. I set it at Floor plus half of d. If it were Top-high, the two sides would be separate tanks and a single expected level would mean little. At half depth, the centre side fills to the barrier, the other side catches up, and both then rise together to Top. The outer wall and the ground beyond keep the ordinary fallback, since the new case only answers for floor cells.

The barrier's position follows R instead of being a fixed offset, so it scales with the tank. Taking half of R + 1, rounded down, on the -x side keeps it off dx 0 for any R of 1 or more. That matters because the water is probably poured at the centre, though that still has to be checked in the runner. With R 1 the barrier lands on the edge column and leaves no second basin, so the shape only makes sense from R 2 upwards.

Take Floor 0, Top 2 and R 5. Today "divided" is not a known name, and by the summary above All, Height would treat it as the plain walled tank, giving 0 at (-3, 2). With the new case the barrier sits at dx -3 and that cell gives 1, while (-4, 2) and (0, 0) remain at 0. Two columns lie behind the barrier and eight on the centre side. The expected level needs no branch of its own: that same summary says names outside the switch get Top, which is right here because the barrier is lower than the outer wall. The comment in ExpectedRim that lists which shapes settle at Top does have to include the new one.

I append the name at the end of All so the existing shapes keep their order; the shape tests simply gain runs for one more shape. A test should pin the barrier height across every dy from -R to R, plain floor on both sides of it, and a settled level of Top in both basins. The barrier ends up under water, so it should not be treated as an obstacle that has to stay dry.

@@ -20,7 +20,7 @@
     /// Names accepted by Known; "closed" and any name outside the switch get the plain walled tank
     /// in Height and the Top level in ExpectedRim.
     /// </summary>
-    internal static readonly string[] All = { "closed", "gap", "mixed", "pillars", "island", "inside" };
+    internal static readonly string[] All = { "closed", "gap", "mixed", "pillars", "island", "inside", "divided" };
 
     internal static bool Known(string s) => Array.IndexOf(All, s) >= 0;
 
@@ -85,6 +85,24 @@
                 if (RuleLog.IsOn()) ModLog.Every("PoolShapes.Height:58", 2.0, $"PoolShapes.Height: returns {sh} (line 58)");
                 return sh;
             }
+            case "divided":
+            {
+                // divided: a one-cell-thick divider at 50 % of d runs across the whole floor square
+                // on the -x side and splits it into two basins. Water poured at the centre has to
+                // rise to the divider and spill over it before the -x basin fills; after that both
+                // rise together to Top, because the outer walls stay closed. The divider ends up
+                // under water, so it is no obstacle in the sense of IsObstacle.
+                // Its column follows R and stays off the centre; e.g. with R 5 it is dx -3, which
+                // leaves dx -5 and -4 behind it. R 2 is the smallest tank with two basins.
+                var dividerX = -((t.R + 1) / 2);
+                if (inside && dx == dividerX)
+                {
+                    var wh = t.Floor + 0.5f * d;
+                    if (RuleLog.IsOn()) ModLog.Every("PoolShapes.Height:divided", 2.0, $"PoolShapes.Height: returns {wh} (divider)");
+                    return wh;
+                }
+                break;
+            }
             case "inside":
             {
                 // inside: within the floor square, a Top-high block at dx 3 to 5 and a shelf 0.2
@@ -107,7 +125,8 @@
     {
         if (RuleLog.IsOn()) ModLog.Verbose($"PoolShapes.ExpectedRim(t={t})");
         // Each value is the height of the lowest gap in that shape's wall: the notch at 40 % for
-        // gap, the -y side at 50 % for mixed, and Top for closed and inside.
+        // gap, the -y side at 50 % for mixed, and Top for closed, inside and divided (the divider
+        // is lower than the outer wall, so it does not limit the final level).
         var d = t.Top - t.Floor;
         switch (t.Shape)
         {
